A profiled report column configuration can only be compared all or nothing. Two records for the same column are either equal or not, with no way to learn whether the column was moved, resized or renamed. Building a record from report attributes also leaves width at 0 and columnSettings null, so replacing a stored configuration that way loses both.

Callers should be able to find out which configuration values differ, take over only the values they choose, and refresh an existing record from report attributes while keeping its width and column settings. Mixing up different columns must be refused. Existing construction, equality and hashing must behave as now.

The record holds twelve values, and they fall into two groups. profileId, moduleId, configType, configTypeId and attributeId say which column is meant, and those are the five that GetHashCode joins with a bar. The other seven say how that column is presented: priority, sortBy, width, sortByPriority, clientTransformer, customAttributeName and columnSettings.

The only comparison is Equals, which puts all twelve into one condition and answers true or false. When it says false, a caller cannot tell a different column from the same column with a new width, nor a reorder from a rename. Any code that wants to know has to repeat the comparison by hand, value by value.

The second gap is in how a record is made from a ReportsAttributes. The constructor's own comment says that width and columnSettings are not copied and stay 0 and null. That is reasonable for a brand new record, but it is the wrong tool when a configuration already exists, because putting the new record in place of the old one drops the width and the settings without a sign.

Take a stored record identified by 7, 2, 1, 10, 55 with priority 3, width 120, clientTransformer "Upper" and columnSettings "wrap". A ReportsAttributes for the same column arrives with priority 5 and everything else it carries unchanged. Today the constructor yields priority 5 but width 0 and columnSettings null, and Equals against the stored record says false, which is true but does not help. With ApplyReport on the stored record, priority becomes 5, width stays 120, columnSettings stays "wrap", and the result is Priority.

I want the answer to "what differs" to be a value that callers can test and combine, so a flags enum fits better than a list of property names. ProfiledReportAttributeChanges has one member per configuration value, plus All, plus ReportValues for the five that a ReportsAttributes supplies. Naming that subset once also states the limitation in code and not only in a comment.

GetChanges does the comparison. It first requires both records to describe the same column, through HasSameIdentity, and throws an ArgumentException otherwise. Returning a flag for a changed identity would be the softer choice, but then a caller could go on and copy the width of column 56 onto column 55, and nothing good comes of that. Whoever is unsure can ask HasSameIdentity first.

ApplyChanges takes an incoming record and the values the caller wants from it. It intersects the real differences with that selection, assigns only those, and returns them. If the incoming record has priority 5 and width 200 while the stored one has 3 and 120, asking for Width sets the width to 200, leaves priority at 3 and returns Width. A result of None means nothing was touched, which gives a caller a cheap reason to skip a save.

ApplyReport is a thin layer over that. It builds an incoming record with the constructor that takes every value, using the target's own profileId, moduleId and configType, because the existing conversion gets those three from separate arguments and not from the ReportsAttributes. The configTypeId and attributeId do come from the report, so a report for another column fails the identity check. The 0 and null passed for width and columnSettings never reach the target, since the selection is ReportValues.

Going through a full record instead of comparing the report's fields directly matters for clientTransformer. The class treats a blank transformer as null, and that happens in the property. A report carrying "   " against a stored null would look like a change if I compared the raw string; routed through the constructor it reads as null on both sides and produces no flag. customAttributeName has no such rule, so "" and null remain different values and are reported as a change, just as Equals tells them apart today. I note that on the property, because the difference is easy to trip over.

I considered making the existing constructor copy the two missing values, but it has nowhere to get them from: besides profileId, moduleId and configType it receives only the report. Adding a parameter for the stored record would still create a second object and still not say what changed. Updating in place answers both needs, and the constructor keeps its current result for callers that build new records.

Equals can now be expressed as same identity and no changes. The order matters: the identity test comes first, so GetChanges never gets the chance to throw from inside Equals. The null check and the cast above it stay, so null still gives false and an object of another type still fails on the cast. The benefit is that equality and the change report share one list of seven values and cannot drift apart. GetHashCode is untouched, and since neither apply method writes an identifying value, a record's hash does not move when it is updated.

The new members are virtual methods. The properties in this class are all virtual, which probably means that a mapping layer derives from it, so non-virtual members could be a problem there. I avoid new properties because anything that serializes or maps the record by its properties would pick them up. The enum is only ever a return value or an argument and is not stored on the record.

One thing callers must keep in mind is that the apply methods modify the object they are called on. The program keeps these records in a cache keyed by profile, module and further ids, so applying to an instance taken from there would probably be seen by every other reader of it. Whether a given caller should update such an instance or a separate one has to be checked where the methods are adopted; nothing calls them yet, so no current behaviour shifts.

Tests should pin each of the seven flags by changing one value at a time, and check that identical records give None and that Equals agrees in every case. Beyond that I would cover a selection that leaves an unselected difference alone, ApplyReport keeping width 120 and columnSettings "wrap", a blank transformer against null giving None, and a mismatched attributeId throwing without altering the target. The last holds because the check runs before any assignment.

@@ -3,12 +3,34 @@
  * as its priority, sort, width, transformer, custom name and settings. One constructor copies from
  * a ReportsAttributes, and another takes every stored value. A blank clientTransformer is
  * normalized to null on both set and get. Equals compares all twelve stored values, while
- * GetHashCode uses only the five identifying ones.
+ * GetHashCode uses only the five identifying ones. GetChanges names the configuration values that
+ * differ between two records of the same column, and ApplyChanges and ApplyReport update a record
+ * in place.
  */
+using System;
 using ZalmeVan.Essentials.Core.TableConfigurations;
 
 namespace Zalmevan.ProductCore.Essentials.Reporting.Configuration
 {
+    /// <summary>
+    /// The configuration values of a ProfiledReportAttributes that can differ between two records
+    /// of the same column. ReportValues are the ones that a ReportsAttributes supplies.
+    /// </summary>
+    [Flags]
+    public enum ProfiledReportAttributeChanges
+    {
+        None = 0,
+        Priority = 1,
+        SortBy = 2,
+        Width = 4,
+        SortByPriority = 8,
+        ClientTransformer = 16,
+        CustomAttributeName = 32,
+        ColumnSettings = 64,
+        ReportValues = Priority | SortBy | SortByPriority | ClientTransformer | CustomAttributeName,
+        All = ReportValues | Width | ColumnSettings
+    }
+
     public class ProfiledReportAttributes: ITenant, IApp
     {
         /// <summary>
@@ -17,6 +39,10 @@
         /// </summary>
         private string _clientTransformer;
 
+        /// <summary>
+        /// Identifies the column together with moduleId, configType, configTypeId and attributeId;
+        /// ApplyChanges and ApplyReport never alter these five.
+        /// </summary>
         public virtual long profileId { get; set; }
 
         public virtual int moduleId { get; set; }
@@ -51,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Not normalized like clientTransformer: "" and null are different values here.
+        /// </summary>
         public virtual string customAttributeName { get; set; }
         public virtual string columnSettings { get; set; }
 
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Copies from a ReportsAttributes; width and columnSettings are not copied and so stay 0
-        /// and null. The int profileId is widened to long, and configType is stored as its enum's
+        /// and null; ApplyReport updates an existing record without resetting them. The int
+        /// profileId is widened to long, and configType is stored as its enum's
         /// int value.
         /// </summary>
         public ProfiledReportAttributes(int profileId, int moduleId, ProfiledAttributesConfigTypes configType, ReportsAttributes reportAttributes)
@@ -109,13 +139,7 @@
             if (obj == null)
                 return false;
             ProfiledReportAttributes profiledReport = (ProfiledReportAttributes)obj;
-            if (profiledReport.profileId == this.profileId && profiledReport.moduleId == this.moduleId && profiledReport.configType == this.configType
-            && profiledReport.configTypeId == this.configTypeId && profiledReport.attributeId == this.attributeId && profiledReport.priority == this.priority
-            && profiledReport.sortBy == this.sortBy && profiledReport.width == this.width && profiledReport.sortByPriority == this.sortByPriority
-            && profiledReport.clientTransformer == this.clientTransformer && profiledReport.customAttributeName == this.customAttributeName && profiledReport.columnSettings == this.columnSettings)
-                return true;
-            return false;
-
+            return HasSameIdentity(profiledReport) && GetChanges(profiledReport) == ProfiledReportAttributeChanges.None;
         }
         /// <summary>
         /// Joins profileId, moduleId, configType, configTypeId and attributeId with "|", for
@@ -128,5 +152,62 @@
             return (this.profileId.ToString() + "|" + this.moduleId.ToString() + "|" + this.configType.ToString() + "|"
                 + this.configTypeId.ToString() + "|" + this.attributeId).GetHashCode();
         }
+
+        /// <summary>
+        /// True when the five identifying values match, whatever the configuration values are.
+        /// </summary>
+        public virtual bool HasSameIdentity(ProfiledReportAttributes other)
+        {
+            return other.profileId == this.profileId && other.moduleId == this.moduleId && other.configType == this.configType
+                && other.configTypeId == this.configTypeId && other.attributeId == this.attributeId;
+        }
+
+        /// <summary>
+        /// Names the configuration values that differ from the other record, which must describe
+        /// the same column; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public virtual ProfiledReportAttributeChanges GetChanges(ProfiledReportAttributes other)
+        {
+            if (!HasSameIdentity(other))
+                throw new ArgumentException("The records describe different report columns.", "other");
+            ProfiledReportAttributeChanges changes = ProfiledReportAttributeChanges.None;
+            if (other.priority != this.priority) changes |= ProfiledReportAttributeChanges.Priority;
+            if (other.sortBy != this.sortBy) changes |= ProfiledReportAttributeChanges.SortBy;
+            if (other.width != this.width) changes |= ProfiledReportAttributeChanges.Width;
+            if (other.sortByPriority != this.sortByPriority) changes |= ProfiledReportAttributeChanges.SortByPriority;
+            if (other.clientTransformer != this.clientTransformer) changes |= ProfiledReportAttributeChanges.ClientTransformer;
+            if (other.customAttributeName != this.customAttributeName) changes |= ProfiledReportAttributeChanges.CustomAttributeName;
+            if (other.columnSettings != this.columnSettings) changes |= ProfiledReportAttributeChanges.ColumnSettings;
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over the selected values from a record of the same column and returns those that
+        /// really changed. Differences outside the selection are left alone.
+        /// </summary>
+        public virtual ProfiledReportAttributeChanges ApplyChanges(ProfiledReportAttributes incoming, ProfiledReportAttributeChanges values)
+        {
+            ProfiledReportAttributeChanges changes = GetChanges(incoming) & values;
+            if ((changes & ProfiledReportAttributeChanges.Priority) != 0) this.priority = incoming.priority;
+            if ((changes & ProfiledReportAttributeChanges.SortBy) != 0) this.sortBy = incoming.sortBy;
+            if ((changes & ProfiledReportAttributeChanges.Width) != 0) this.width = incoming.width;
+            if ((changes & ProfiledReportAttributeChanges.SortByPriority) != 0) this.sortByPriority = incoming.sortByPriority;
+            if ((changes & ProfiledReportAttributeChanges.ClientTransformer) != 0) this.clientTransformer = incoming.clientTransformer;
+            if ((changes & ProfiledReportAttributeChanges.CustomAttributeName) != 0) this.customAttributeName = incoming.customAttributeName;
+            if ((changes & ProfiledReportAttributeChanges.ColumnSettings) != 0) this.columnSettings = incoming.columnSettings;
+            return changes;
+        }
+
+        /// <summary>
+        /// Updates this record from a ReportsAttributes of the same column and returns what
+        /// changed. Width and columnSettings, which the report does not supply, are kept.
+        /// </summary>
+        public virtual ProfiledReportAttributeChanges ApplyReport(ReportsAttributes reportAttributes)
+        {
+            var incoming = new ProfiledReportAttributes(this.profileId, this.moduleId, this.configType, reportAttributes.configTypeId,
+                reportAttributes.attributeId, reportAttributes.priority, reportAttributes.sortby, 0, reportAttributes.sortByPriority,
+                reportAttributes.clientTransformer, reportAttributes.customAttributeName, null);
+            return ApplyChanges(incoming, ProfiledReportAttributeChanges.ReportValues);
+        }
     }
 }
